Copying a solution into itself with DeepCopy silently empties its Values while its Metrics survive, so the solution carries scores for nothing. Similarly, if one value fails to clone, the target is left with only some of the source's values beside its own old metrics. A self-copy should keep every value, and a failed copy should leave the target as it was, because optimizers trust values and metrics to belong together.

DeepCopy assigns a fresh empty list to mValues and only then loops over s.mValues, adding clones as it goes. That works when the source is a different object. When src is this same object, s.mValues and mValues are one field, so by the time the loop starts, the list it reads is the new empty one. Nothing is added, and the old values are no longer reachable through the solution. The metrics line does not suffer from this, because the new List<double> is built from s.mMetrics before the assignment happens.

Take a solution with Values 1.5 and 2.5 and a single metric 0.25, and call its DeepCopy with itself. Today it ends up with no values and still the metric 0.25, and no exception marks the loss. Built in the right order, it ends up with 1.5 and 2.5 and the metric 0.25. An optimizer that writes the best solution over a slot in its population could probably hit this whenever that slot already holds the best one. OptSolution overrides DeepCopy and calls the base version, so optimization solutions go through the same lines.

The same ordering causes a second fault. The target's field is filled in place, so an exception from val.Clone() escapes with the work half done. If the target holds 7.0 with metric 0.9, and the source holds 3.0 followed by a value whose Clone throws, the target is left today with 3.0 and metric 0.9, a pair that never existed. With the copies finished first, the exception still reaches the caller, but the target keeps 7.0 and 0.9.

An early return when src is this object would be shorter, but it only deals with the first fault and leaves the half-filled target alone. I prefer to build both lists in locals and assign the fields only once nothing else can fail, which settles both cases with one rule. The cloning loop moves into a small private static helper, CloneValues, that sees only the list it is given and cannot touch the instance by accident. The rule for each value stays: ICloneable values are cloned, others are carried over as they are, in the same order. A self-copy still swaps in a new list object, as any copy does, so code holding the earlier Values reference is detached just as it is now.

Tests should pin down a self-copy that keeps the count, order and contents of Values along with Metrics and SolutionDecoderId. Another should use a value whose Clone throws in second position and check that the exception propagates while the target's values and metrics are unchanged. An ordinary copy between two solutions should still give independent lists. Whatever OptSolution copies after its base call is outside this guarantee, and whether it copes with a self-copy still has to be checked.

@@ -108,19 +108,36 @@
             Solution s = src as Solution;
             if (s != null)
             {
-                mValues = new List<object>();
-                foreach (var v in s.mValues)
-                {
-                    ICloneable val = v as ICloneable;
-                    if (val != null)
-                        mValues.Add(val.Clone());
-                    else
-                        mValues.Add(v);
-                }
-                mMetrics = new List<double>(s.mMetrics);
+                // Finish both copies before assigning any field: the source may be this very object, and
+                // a value that fails to clone must not leave this solution partly overwritten.
+                IList<object> values = CloneValues(s.mValues);
+                IList<double> metrics = new List<double>(s.mMetrics);
+
+                mValues = values;
+                mMetrics = metrics;
                 mSolutionDecoderId = s.mSolutionDecoderId;
             }
         }
     }
+
+    /// <summary>
+    /// Create a new list holding a copy of each value, in the same order.  Values which are not cloneable are 
+    /// carried over as they are.
+    /// </summary>
+    /// <param name="source">The values being copied; this list is not modified.</param>
+    /// <returns>The new list of values.</returns>
+    private static IList<object> CloneValues(IList<object> source)
+    {
+        IList<object> values = new List<object>();
+        foreach (var v in source)
+        {
+            ICloneable val = v as ICloneable;
+            if (val != null)
+                values.Add(val.Clone());
+            else
+                values.Add(v);
+        }
+        return values;
+    }
     #endregion //ICloneable
 }
